Engine handling breaks when the current scanning engine or session changes between runs. A replacement engine can start without its pages or documents ever arriving, an engine that lost its connection can be hooked up twice and report everything twice, and a stop request goes to whichever engine is current rather than the one scanning. Disposal of engines in a later session can also go unnoticed.

Exactly one engine should feed the batch, each event arriving once. Stop must reach the engine that was started. Starting on a new engine should release the old one and stop it if it is still scanning.

The adapter remembers its relationship to the engine as two booleans, isEngineConnected and isEngineDisposedConnected. Neither says which engine or which engine manager it refers to, although the code around them works with whatever CurrentEngine and CurrentSession return at the time. As long as one engine and one session last for the adapter's lifetime, that is enough. Once either is replaced, the booleans describe an object that is no longer the one in hand.

The clearest failure is in ConnectEngineEvents. It attaches handlers when the adapter's flag is false or when the engine passed in reports that it is not connected. Say engine A is used first, so the flag is true, and then engine B becomes current without A having been disposed. If B.IsEngineConnected is true, the condition reads false or false, and no handler goes onto B. StartScanning still runs on B, but none of its documents, pages, start or stop notifications reach this class. To the user that probably looks like a scan that produces nothing.

The same condition fails the other way round for a single engine. If A is hooked up and later reports IsEngineConnected as false, the second half is true and all four handlers are added again. Unless the proxy drops its subscribers when it loses the connection, which still has to be checked, every event then arrives twice. One stop becomes two calls to OnProcessingStopped, and each page event runs its handler twice.

Stopping has a related weakness. InternalStopProcessing asks the engine manager for the current engine at that moment, and the comment above it admits that this may not be the engine scanning started on. With A scanning and B now current, StopScanning goes to B and A carries on. A stop request should reach the engine that is actually working, so the adapter has to remember which one it started.

DisconnectEngineEvents clears the flag whichever engine it is given. If a leftover engine is disposed while another is in use, the adapter believes it has no connection at all. The next start on the engine in use then passes the first half of the condition and stacks a second set of handlers. The disposal handler passes e.Value straight into this method, so this only needs an EngineDisposed event for an engine other than the one in use.

The EngineDisposed subscription is guarded by a flag too, but the event belongs to the engine manager of the current session. Once the flag is true, a different session's manager never gets the handler. The class name and its property suggest that each session probably has its own manager, so after a session change disposals would pass unseen. I replace the flag with taking the handler off and putting it straight back on, against whatever manager is current at each start. Removing a handler that is not there does nothing, so repeated starts leave exactly one, and a new manager gets its own.

For the engine I hold references in place of the boolean: connectedEngine for the engine that carries our handlers and scanningEngine for the engine we started and have not yet seen stop. One field would be simpler, but the two facts diverge. After A finishes, its handlers stay on so the next run can reuse them, yet a stop request should no longer be aimed at A if B has become current. IsEngineConnected keeps its meaning and becomes a test for connectedEngine being non-null.

ConnectEngineEvents now compares identity first. If the engine is the connected one and still reports itself connected, nothing happens. Otherwise any previous engine is disconnected before the handlers go onto the engine passed in. In the A then B case, previous is A, the identities differ, A loses its handlers and B receives the four. In the case of A reporting no connection, previous and engine are both A, the old set comes off, one new set goes on, and one stop gives one OnProcessingStopped. I use object.ReferenceEquals because the question is strictly which object holds the subscription.

Releasing A without stopping it would leave a worse state if A were still scanning, since it would run on with nobody listening and nothing in the adapter pointing at it. So when the previous engine is also the scanning one, it is told to stop. Whether it is scanning has to be read before it is disconnected, because disconnecting forgets it. The stop comes after the new handlers are in place and before StartScanning on the new engine. Because A's handlers are already off, its own stop notification is not taken for the end of the run on B.

A replaced engine may be in poor condition, which could be why it was replaced, so its StopScanning may throw. I do not want that to prevent the new scan from starting. That one call is caught and traced as a warning, since nothing useful can be done with the old engine at that point. Stopping requested through InternalStopProcessing is different: there the exception still goes to the caller, as it does today.

The order in InternalStartProcessing matters. I set scanningEngine before calling StartScanning, because an engine could report its stop before that call returns, and recording it afterwards would leave a finished engine marked as scanning. If StartScanning throws, the field is cleared and the exception is rethrown unchanged. For the same kind of reason, the stop handler clears the field before calling OnProcessingStopped: if that notification leads to another start, the new engine must not be wiped out on the way back.

When no scan is recorded, InternalStopProcessing falls back to the manager's current engine. A stop that arrives before any start, or after the engine has already reported its own stop, therefore goes where it goes now. DisconnectEngineEvents only forgets the engine it was handed, so disposing of an old engine leaves both references to the live one alone. Since engine events may come in on other threads, both fields are volatile and the stop path copies the reference into a local before testing and using it. That does not make a start racing with a disposal atomic, and I leave that as it is.

One gap remains on purpose. An event that the old engine is already raising when its handlers come off can still be delivered. Filtering by the sender would need certainty about what the proxy passes as source, and I would sooner check that than risk dropping good pages. The signatures of the methods involved stay the same, and the session processor's plain construction of the adapter is unaffected.

Tests should pin down the sequences more than the single calls. Starting on A and then on B should deliver B's events once and A's not at all, and A should receive StopScanning only if it had not yet reported stopping. Starting on A twice, with its connection reported lost in between, should give one notification per event. With A scanning and B current, a stop should reach A, and with nothing scanning it should reach B. Disposing of A while B is connected should leave IsEngineConnected true, and a failing start should rethrow and leave no engine recorded as scanning.

@@ -58,7 +58,7 @@
 
 		public virtual bool IsEngineConnected
 		{
-			get	{ return this.isEngineConnected; }
+			get	{ return this.connectedEngine != null; }
 		}
 
 		#endregion
@@ -317,13 +317,10 @@
 			// The engine is read once up front, so event hookup, the data-directory property and
 			// StartScanning all go to the same engine even if a session load in between throws.
 			EngineProxy engine = BPManager.Instance.CurrentSession.EngineManager.CurrentEngine;
-			// The EngineDisposed handler is attached at most once per adapter, so repeated starts
-			// do not stack duplicate handlers on the engine manager.
-			if (!this.isEngineDisposedConnected)
-			{
-				BPManager.Instance.CurrentSession.EngineManager.EngineDisposed += this.EngineManager_EngineDisposed;
-				this.isEngineDisposedConnected = true;
-			}
+			// The EngineDisposed handler is taken off before it is put on, so repeated starts do not
+			// stack duplicates, and the engine manager of a new current session gets the handler too.
+			BPManager.Instance.CurrentSession.EngineManager.EngineDisposed -= this.EngineManager_EngineDisposed;
+			BPManager.Instance.CurrentSession.EngineManager.EngineDisposed += this.EngineManager_EngineDisposed;
 			// A null or empty session string skips loading and scans with whatever session is
 			// already loaded.
 			if (!String.IsNullOrEmpty(sessionXml))
@@ -337,12 +334,24 @@
 			{
 				engine.SetEngineProperty("DATADIR", dataDir);
 			}
-			engine.StartScanning();
+			// Recorded before the call, because the engine may report that it has stopped before
+			// StartScanning returns.
+			this.scanningEngine = engine;
+			try
+			{
+				engine.StartScanning();
+			}
+			catch (Exception)
+			{
+				// An engine that did not start must not be the target of a later stop.
+				this.scanningEngine = null;
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Handlers come off the disposed engine so it no longer calls into this adapter, and the
-		/// connected flag is cleared for the next engine.
+		/// engine is forgotten if it is the one in use.
 		/// </summary>
 		protected void EngineManager_EngineDisposed(object sender, EventArgs<EngineProxy> e)
 		{
@@ -354,9 +363,15 @@
 		/// </summary>
 		protected override void InternalStopProcessing()
 		{
-			// Stops the engine current at this moment, which may differ from the one scanning
-			// started on if the engine was replaced.
-			BPManager.Instance.CurrentSession.EngineManager.CurrentEngine.StopScanning();
+			// The engine that scanning started on is the one to stop, even if another engine has
+			// become current since.  The field is read once as engine events may clear it.
+			EngineProxy engine = this.scanningEngine;
+			if (engine == null)
+			{
+				// No scan is recorded, so the request goes to the current engine.
+				engine = BPManager.Instance.CurrentSession.EngineManager.CurrentEngine;
+			}
+			engine.StopScanning();
 		}
 
 
@@ -422,14 +437,36 @@
 		/// <param name="engine">Scanning engine to use.</param>
 		protected virtual void ConnectEngineEvents(EngineProxy engine)
 		{
+			EngineProxy previous = this.connectedEngine;
+			bool isSameEngine = object.ReferenceEquals(previous, engine);
+
+			// Nothing to do if this engine already has the handlers and is still connected.
+			if (isSameEngine && engine.IsEngineConnected)
+			{
+				return;
+			}
+
+			// Only one engine may feed the batch, and only through one set of handlers, so the
+			// earlier set comes off first.  Disconnecting also forgets a running scan, which is
+			// why that is read beforehand.
+			bool isPreviousScanning = false;
+			if (previous != null)
+			{
+				isPreviousScanning = object.ReferenceEquals(previous, this.scanningEngine);
+				this.DisconnectEngineEvents(previous);
+			}
+
 			// Register event handlers
-			if (!this.IsEngineConnected || !engine.IsEngineConnected)
-			{
-				engine.DocumentCreated += this.Engine_DocumentCreated;
-				engine.PageCreated += this.Engine_PageCreated;
-				engine.EngineStarted += this.Engine_EngineStarted;
-				engine.EngineStopped += this.Engine_EngineStopped;
-                this.isEngineConnected = true;
+			engine.DocumentCreated += this.Engine_DocumentCreated;
+			engine.PageCreated += this.Engine_PageCreated;
+			engine.EngineStarted += this.Engine_EngineStarted;
+			engine.EngineStopped += this.Engine_EngineStopped;
+			this.connectedEngine = engine;
+
+			// A replaced engine has no listener any more, so it must not be left scanning.
+			if (isPreviousScanning && !isSameEngine)
+			{
+				this.StopReplacedEngine(previous);
 			}
 		}
 
@@ -444,8 +481,33 @@
 			engine.PageCreated -= this.Engine_PageCreated;
 			engine.EngineStarted -= this.Engine_EngineStarted;
 			engine.EngineStopped -= this.Engine_EngineStopped;
-            // The flag is cleared whichever engine is passed, since only one engine is tracked.
-            this.isEngineConnected = false;
+			// Only the engine passed is forgotten, so releasing an old engine does not affect the
+			// one now in use.
+			if (object.ReferenceEquals(this.connectedEngine, engine))
+			{
+				this.connectedEngine = null;
+			}
+			if (object.ReferenceEquals(this.scanningEngine, engine))
+			{
+				this.scanningEngine = null;
+			}
+		}
+
+		/// <summary>
+		///		Stops an engine that was still scanning when another engine took its place.  A failure
+		///		is only traced, so that it does not keep the new engine from starting.
+		/// </summary>
+		/// <param name="engine">Scanning engine that was replaced.</param>
+		protected void StopReplacedEngine(EngineProxy engine)
+		{
+			try
+			{
+				engine.StopScanning();
+			}
+			catch (Exception e)
+			{
+				Trace.TraceWarning("QFSessionAdapter.StopReplacedEngine - " + "Exception: " + e.Message);
+			}
 		}
 
 		/// <summary>
@@ -466,6 +528,9 @@
 		/// <param name="e">Event arguments.</param>
 		protected void Engine_EngineStopped(object sender, EventArgs e)
 		{
+			// Cleared before the notification, so that a scan started in response to it stays
+			// recorded.
+			this.scanningEngine = null;
 			BPManager.Instance.SessionProcessor.OnProcessingStopped();
 		}
 
@@ -500,8 +565,10 @@
 		private string sessionProgId = "BPContainer81.BPSession";
 		private string engineProgId = string.Empty;
 		private BPINTERFACES81Lib.IBPSessionEx sessionRuntimeObject;
-		private bool isEngineConnected = false;
-		private bool isEngineDisposedConnected = false;
+		// Engine that carries the event handlers of this adapter, or null if there is none.
+		private volatile EngineProxy connectedEngine;
+		// Engine that was started and has not yet reported that it stopped, or null.
+		private volatile EngineProxy scanningEngine;
 		private string savedSessionXml = string.Empty;
 		#endregion
 	}
